Choosing a swatch can run away or come out wrong. If stored relations point back to an entry already changed, for example two entries related to each other, one click keeps reloading and reapplying textures without end. The callback given to Open fires once per applied entry, so the view refreshes many times for one choice. Two quick clicks on the same entry can also finish out of order, leaving the older texture on top of the newer material. One click should change each reached entry once, keep the newest choice, and notify once.

Today a thumbnail click calls OnClickTexture with the entry, the material name and the component. That method swaps the materials on the modifiers for the entry's prefix straight away. It then asks MaterialManager for the texture and, inside the load callback, applies the first texture with FCLComm.ChangTexture. When that succeeds it refreshes blendentInfo, calls SetRelevanceData and invokes CallBack. SetRelevanceData asks the working data for the entries related to the one just applied and feeds each of them back into OnClickTexture. The comment above that loop says so directly: relations are followed transitively, and CallBack fires once for each applied entry.

Nothing in that chain remembers where it has been. Suppose the stored relations point both ways, so asking for the entries related to "Body" gives "Trim" and asking for "Trim" gives "Body". A click on a Body swatch applies Body, follows to Trim, applies Trim, follows back to Body, and so on. Each round trip costs one more texture request and one more CallBack, and it only stops if a load fails or ChangTexture returns false. A relation list that contains the entry itself has the same effect on its own. Even without a cycle, one click on an entry with three related entries calls CallBack four times and re-initialises the info panel four times.

The second weakness comes from the asynchronous load. The material change happens at click time, but the texture lands whenever its load returns. If I click swatch X1 on Body and then X2, and the load for X2 returns first, the order runs like this. X2's texture is applied, then X1's load returns and applies X1's texture over it. The modifiers end up with X2's material and X1's texture, and the relations of both clicks are followed, so related entries can end up split the same way.

My plan is to treat one click as one request that every reached entry shares. I'll add a small class next to BlendentData_Show, called BlendentApply_Request, in the same style. It holds a serial number, the group and the working data captured at click time, a count of loads still out, a flag for whether any texture was applied, and a set of entry names already reached. OnClickTexture keeps its signature, because the thumbnail lambda in InitTextures calls it. Its job becomes starting a request and handing the clicked entry to a new ApplyToEntry. SetRelevanceData takes the request and feeds related entries to ApplyToEntry instead of OnClickTexture.

ApplyToEntry first tries to add the entry name to the request's visited set. If the name is already there, it returns. That alone ends the Body–Trim loop. The click reaches Body, then Trim, and Trim's relation back to Body is skipped because Body is already in the set. I key the set by name rather than by ModelBlendent reference, because names are what the data is keyed by everywhere else: GetModelBlendent, GetMAMForPrefix and the tab values.

For the ordering problem I considered cancelling the older load, but MaterialManager offers nothing in these lines that I could call for that. So I keep a serial per entry instead. Every click takes the next value of a counter. When ApplyToEntry starts on an entry, it records that serial as the latest one for the entry. When the load returns, the texture is applied only if the recorded serial still belongs to this request. In the X1/X2 case, X2's click records serial 2 for Body, so X1's late load sees serial 2 and not its own 1 and does nothing. The dropped request also follows no relations, which is right, because the newer request is already following them.

The serials are kept per group as well as per name, in a dictionary of dictionaries keyed by ModelGroupCtl. With a single name-keyed map, opening another group that also has a "Body" entry and clicking there would cancel a load still pending for the first group's Body. That would leave the first group with a swapped material and no texture. Per-group keys keep the two apart. The map grows by one small dictionary per group touched, which is cheap.

Counting when a click is finished needs care, because the loads can return in any order and perhaps even synchronously from a cache. Each ApplyToEntry that passes the visited check adds one to the pending count before starting its load. The load callback follows relations first, which adds their counts, and only then releases its own. OnClickTexture also holds one count of its own around the first ApplyToEntry and releases it afterwards. Without that, a synchronous load that fails could bring the count to zero while the clicked entry is still being started. This way the count reaches zero once and only once, after the last load of the chain has returned.

When the count reaches zero, the release step does what the old per-entry code did, but once. If at least one texture was applied, it re-initialises blendentInfo and invokes CallBack. There is one more condition: the request's group must still be currMGC. Open can switch groups while loads are out. Without that check, a late load would have refreshed the info panel with the new group and called the new opener's callback for a change that belongs to the old group. The texture itself is still applied to the old group's modifiers, because the mams are resolved from the request's group when the entry starts, as before.

I also capture currBlendentData in the request and use it in SetRelevanceData, so relations are read from the data the click was made against. That matters for the same reason: Open replaces currBlendentData when the group changes.

Several cases behave as they did. A null or empty texture list still stops after the material change, and with nothing applied the request ends without a CallBack, as before. If ChangTexture returns false, the entry is not marked applied and its relations are not followed, as before. If the load never calls back, CallBack never fires, which also matches today. I resolve the modifiers before touching the serial map, so a click made while currMGC is null still fails in GetMAMForPrefix, where it fails today.

The caller-visible change is the CallBack count. BlendentView hands its callback to Open. It used to be called once per applied entry and is now called once per click that applied anything. The task states this. The comments that described the old behaviour need mending: the file header, the note on the CallBack field, the comment inside SetRelevanceData and the summary on OnClickTexture.

A test should pin down four things. With entries related to each other, one click applies each of them exactly once and invokes the callback exactly once. When the load for an earlier click returns after the load for a later click on the same entry, the later texture stays. When no texture comes back, the callback does not run. With a load helper that answers synchronously, the callback must still fire once and only after the last related entry has been applied.

@@ -2,9 +2,11 @@
  * This shows one tab per texture-bearing entry of a ModelGroupCtl, plus a strip of thumbnails for
  * the selected tab. Open fits the stored BlendentData to the group's current prefixes, builds the
  * tabs and selects the first; the tab's callback, InitTextures, fills the thumbnails. Clicking a
- * thumbnail runs OnClickTexture. That swaps materials on the matching modifiers, loads the texture
- * asynchronously and applies it, then follows related entries through SetRelevanceData and invokes
- * the callback given to Open. OperationComplete writes the working data back to the open group.
+ * thumbnail runs OnClickTexture. That starts one request that swaps materials on the matching
+ * modifiers, loads the texture asynchronously and applies it, then follows related entries through
+ * SetRelevanceData. Each entry is changed at most once per click, a load overtaken by a newer click
+ * on the same entry is dropped, and the callback given to Open runs once when the whole click has
+ * settled. OperationComplete writes the working data back to the open group.
  */
 using System.Collections.Generic;
 using BelraDor;
@@ -28,6 +30,28 @@
     }
 }
 
+/// <summary>
+/// One click on a thumbnail. Every entry reached from that click, directly or through relations,
+/// shares this record, so each entry is changed at most once per click and the callback can run
+/// once when the last texture load has come back.
+/// </summary>
+class BlendentApply_Request
+{
+    public int serial;
+    public ModelGroupCtl mgc;
+    public BlendentData data;
+    public int pending;
+    public bool applied;
+    public HashSet<string> visited = new HashSet<string>();
+
+    public BlendentApply_Request(int _serial, ModelGroupCtl _mgc, BlendentData _data)
+    {
+        serial = _serial;
+        mgc = _mgc;
+        data = _data;
+    }
+}
+
 public class BlendentShowCtrl : MonoBehaviour
 {
     public BlendentModelNameItem nameItem;
@@ -44,9 +68,23 @@
     public BlendentInfo blendentInfo;
 
     /// <summary>
-    /// Open replaces this callback every time, even when it reopens the same group.
+    /// Open replaces this callback every time, even when it reopens the same group. It runs once
+    /// per click, after all related entries have been handled, and only if a texture was applied.
     /// </summary>
     private System.Action CallBack;
+
+    /// <summary>
+    /// Counts the clicks; each click gets the next number.
+    /// </summary>
+    private int applySerial;
+
+    /// <summary>
+    /// For each group and entry name, the number of the last click that changed that entry. A
+    /// texture load that comes back for an older click is dropped, so a slow load cannot overwrite
+    /// a newer choice.
+    /// </summary>
+    private Dictionary<ModelGroupCtl, Dictionary<string, int>> latestApplySerials =
+        new Dictionary<ModelGroupCtl, Dictionary<string, int>>();
 
     public void Awake()
     {
@@ -240,19 +278,20 @@
 
 
     //设置联动数据的材质
-    private void SetRelevanceData(string relevanceName, string mater, BasicComponent bc)
+    private void SetRelevanceData(BlendentApply_Request request, string relevanceName, string mater, BasicComponent bc)
     {
         //相关模型数据
-        List<ModelBlendent> modelBlendents = currBlendentData.GetRelevanceModelBlendent(relevanceName);
-
-        // Each related entry goes through OnClickTexture. After its texture applies, that entry in
-        // turn calls SetRelevanceData, so relations are followed transitively and CallBack fires
-        // once for each applied entry.
+        List<ModelBlendent> modelBlendents = request.data.GetRelevanceModelBlendent(relevanceName);
+
+        // Each related entry goes through ApplyToEntry with the same request. After its texture
+        // applies, that entry in turn calls SetRelevanceData, so relations are followed
+        // transitively. An entry the request has already reached is skipped, so relations that
+        // lead back to an earlier entry end there instead of loading the same textures again.
         if (modelBlendents.Count > 0)
         {
             foreach (var VARIABLE in modelBlendents)
             {
-                OnClickTexture(VARIABLE, mater, bc);
+                ApplyToEntry(request, VARIABLE, mater, bc);
             }
         }
     }
@@ -291,30 +330,94 @@
     }
 
     /// <summary>
-    /// The material change happens at once, but the texture is applied in the load callback. Only
-    /// when ChangTexture returns true are the info panel refreshed, related entries updated and
-    /// CallBack invoked. A null or empty texture list stops after the material change.
+    /// Starts one click. The clicked entry and every entry related to it share one request. The
+    /// info panel is refreshed and CallBack invoked once, after the last load of the request has
+    /// come back, and only if at least one texture was applied.
     /// </summary>
     private void OnClickTexture(ModelBlendent mb, string materName, BasicComponent bc)
     {
-        List<ModelAttrModifier> mams = GetMAMForPrefix(currMGC, mb.name);
+        applySerial++;
+        BlendentApply_Request request = new BlendentApply_Request(applySerial, currMGC, currBlendentData);
+        // This extra count keeps the request open until the clicked entry has been started, even
+        // if its texture comes back at once.
+        request.pending++;
+        ApplyToEntry(request, mb, materName, bc);
+        ReleaseRequest(request);
+    }
+
+    /// <summary>
+    /// The material change happens at once, but the texture is applied in the load callback, and
+    /// only if no newer click has changed this entry since. Only when ChangTexture returns true
+    /// are related entries updated. A null or empty texture list stops after the material change.
+    /// </summary>
+    private void ApplyToEntry(BlendentApply_Request request, ModelBlendent mb, string materName, BasicComponent bc)
+    {
+        if (!request.visited.Add(mb.name))
+        {
+            return;
+        }
+
+        List<ModelAttrModifier> mams = GetMAMForPrefix(request.mgc, mb.name);
+        MarkLatestApply(request, mb.name);
+        request.pending++;
         FCLComm.ChangMaterials(materName, mams);
         MaterialManager.Instance.GetTexture2D(bc.id, (List<ZalrerenTexture2D> tex) =>
         {
-            if (tex != null && tex.Count > 0)
+            if (IsLatestApply(request, mb.name) && tex != null && tex.Count > 0)
             {
                 if (FCLComm.ChangTexture(tex[0], bc, mams))
                 {
-                    if (blendentInfo != null)
-                    {
-                        blendentInfo.Init(currMGC);
-                    }
-
-                    SetRelevanceData(mb.name, materName, bc);
-                    CallBack?.Invoke();
-                }
-            }
+                    request.applied = true;
+                    SetRelevanceData(request, mb.name, materName, bc);
+                }
+            }
+
+            ReleaseRequest(request);
         }, true, true);
+    }
+
+    private void MarkLatestApply(BlendentApply_Request request, string entryName)
+    {
+        Dictionary<string, int> serials;
+        if (!latestApplySerials.TryGetValue(request.mgc, out serials))
+        {
+            serials = new Dictionary<string, int>();
+            latestApplySerials.Add(request.mgc, serials);
+        }
+
+        serials[entryName] = request.serial;
+    }
+
+    private bool IsLatestApply(BlendentApply_Request request, string entryName)
+    {
+        Dictionary<string, int> serials;
+        int serial;
+        return latestApplySerials.TryGetValue(request.mgc, out serials)
+               && serials.TryGetValue(entryName, out serial)
+               && serial == request.serial;
+    }
+
+    private void ReleaseRequest(BlendentApply_Request request)
+    {
+        request.pending--;
+        if (request.pending > 0)
+        {
+            return;
+        }
+
+        // A load that finished after another group was opened has still changed its own group's
+        // modifiers, but the info panel and the callback now belong to the new group.
+        if (!request.applied || request.mgc != currMGC)
+        {
+            return;
+        }
+
+        if (blendentInfo != null)
+        {
+            blendentInfo.Init(currMGC);
+        }
+
+        CallBack?.Invoke();
     }
 
     private void InitTextures(string value)
